A MultipleAttribute that holds stored text keeps writing that text after its children have changed. Children hands out the live list, so a caller can add, remove, replace or reorder items on a value whose text was stored with its children in place. The output still shows the old items, and the change is silently lost. Once the children differ from those the text was stored for, the value should be written from its children, and Text should read as null. Text stored before any children exist must keep winning while they are filled in, as it does today.

The class has two sources for its written form: the list of children and an optional stored text. ToString asks only whether representation is non-null. If it is, the text goes to the stream and the method returns before any child is looked at. Nothing connects the text to the children it was taken from, so the two can drift apart for good.

Drifting apart is easy, because the file's opening comment says that Children and the indexer read the live list and that callers' edits change this value. That holds for equality and hashing, which use the children only. It does not hold for the written form. After an edit, a value can compare as the new list and still be written as the old one. That contradiction is the fault I want to remove.

Take a value built from a list of two children that write as 10 and 20, with the stored text "10 20". A caller adds a third child that writes as 30. Under the present lines representation is still "10 20", so ToString writes "10 20" and the third child never reaches the output. Text also returns "10 20". With the new lines the remembered children number two and the list holds three, so the text no longer counts. Text gives null, and the children are written in space-separated form as "10 20 30".

The obvious shortcut is to drop stored text as soon as it disagrees with the children in any way, but that breaks the constructor that takes a capacity and a reader. There the text is present before the list has a single item. The program does build values this way, from a capacity and a text, and the children are probably parsed and added afterwards. If an empty list counted as the state the text belongs to, the first added child would discard text that is perfectly right. So text stored over an empty list has to stay in force however the list grows later, exactly as now.

The other cases are different. The constructor that takes a finished list has both halves in hand, and so does the Text setter when children already exist. At that moment it is known which children the text stands for. I remember them in an array, describedChildren, and compare it with the live list whenever the text is needed. A null array means the text came first and is not tied to any particular items.

I considered having the value notice edits as they happen instead. Children returns a plain List, whose Add and Remove cannot be overridden, so noticing them would mean changing the property's type or handing out a copy. Either would disturb callers, some of which add to Children directly. Remembering only the count would be cheaper, but it would miss a child swapped for another or two children changing places. An array of references costs one small copy per stored text and catches all of these.

The comparison is by reference and by position. A replaced item counts as a change even if the new one is equal in value, because the stored text was taken with the earlier object. Writing the children is then always safe, at worst losing the original spelling. The limit of this approach is a child that is altered inside while remaining the same object. The outer text cannot tell that this has happened and will still be written. I accept that, since the wanted behaviour concerns the list itself, and I say so in the comment beside the check.

The check does not clear anything. It only answers whether the text still applies, so calling ToString or reading Text has no side effect. This also means that if a caller adds an item and then takes it out again, the list once more holds the same references in the same order, and the text becomes valid again. That is the right answer, because the text then describes precisely what is there.

The Text getter has to follow the same rule as ToString. If it went on returning the old string, a caller copying Text from one value to another would carry the stale form along. Null already means that no text is stored, because ToString falls through to the children in that case, so no new signal is needed. The setter takes the remembered children afresh each time, so a caller who edits the list and then assigns a matching text gets that text written. Assigning null forgets both.

A few borders are worth stating. Emptying a list that had two children when its text was stored leaves two remembered and none present, so the text is dropped. A finished-list constructor given an empty list behaves like the text-first case. A null list passed there is accepted by the present constructor and its text can be written, so recording tolerates it too and the constructor does not begin to throw. The capacity constructor's code needs no alteration, only a comment explaining why nothing is recorded.

One use deserves a look before this goes in: any code that stores text through the setter or the list constructor when only some of the children are present and adds the rest later. Such a value would now be written from its children. I expect that to be rare, since a parser handing over a list has probably finished with it, but it still has to be checked. The opening comment must change as well, because it says that stored text is written whenever it is present.

Tests should pin the boundary from both sides. For a value with two children and stored text, adding, removing, replacing and swapping should each make Text null and the output follow the list, and undoing the change should bring the text back. For a value built from a capacity and a reader, adding children should leave both Text and the output as the original string. A last case should edit the list, assign a new Text and expect that text to be written.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of attribute values written in space-separated form, under type code -5.
  * Stored text, from a NumberReader or set through Text, is written in place of the children when
- * it is present. Equality and hashing use the children only. Children and the indexer both read
- * the live list, so callers' edits change this value.
+ * it is present and still stands for them. Text stored while children are in place stands for
+ * exactly those children: once they are added to, removed, replaced or reordered, the children are
+ * written instead. Text stored ahead of its children stays in force while they are filled in.
+ * Equality and hashing use the children only. Children and the indexer both read the live list,
+ * so callers' edits change this value.
  */
 using Dalronia.Drawing;
 using System;
@@ -14,12 +17,19 @@
 		{
 		private readonly List<IAttributeValue> arguments;
 		private string representation;
+		// The children that were in place when the text was stored. Null when there is no text, or
+		// when the text was stored before any children and so is not tied to particular items.
+		private IAttributeValue[] describedChildren;
 
 		public MultipleAttribute(int capacity)
 			{
 			this.arguments = new List<IAttributeValue>(capacity);
 			}
 
+		/// <summary>
+		/// The text arrives ahead of the children here, so no children are recorded for it and it
+		/// stays the written form while the list is being filled.
+		/// </summary>
 		public MultipleAttribute(int capacity, NumberReader representation)
 			{
 			this.arguments = new List<IAttributeValue>(capacity);
@@ -30,8 +40,9 @@
 			{
 			this.arguments = arguments;
 			// This constructor keeps the passed list without copying it and records the reader's
-			// text as the written form.
+			// text as the written form of the children that are in the list now.
 			this.representation = representation.ToString();
+			RecordDescribedChildren();
 			}
 
 		/// <summary>
@@ -61,8 +72,45 @@
 
 		public string Text
 			{
-			get { return representation; }
-			set { representation = value; }
+			// Reads as null once the children differ from the ones the text was stored for.
+			get { return IsTextCurrent() ? representation : null; }
+			set
+				{
+				representation = value;
+				RecordDescribedChildren();
+				}
+			}
+
+		/// <summary>
+		/// Remembers the children that the stored text stands for. Without any children the text is
+		/// taken to come first, and later additions do not put it out of force.
+		/// </summary>
+		private void RecordDescribedChildren()
+			{
+			if (representation == null || arguments == null || arguments.Count == 0)
+				describedChildren = null;
+			else
+				describedChildren = arguments.ToArray();
+			}
+
+		/// <summary>
+		/// Tells whether the list still holds the children the text was stored for, in the same order.
+		/// </summary>
+		private bool IsTextCurrent()
+			{
+			if (describedChildren == null)
+				return true;
+			if (describedChildren.Length != arguments.Count)
+				return false;
+
+			// Items are compared by reference, so a change made inside a child is not noticed here.
+			// Nothing is cleared on a mismatch: putting the same children back makes the text
+			// valid again.
+			for (int i = 0; i < describedChildren.Length; i++)
+				if (!object.ReferenceEquals(describedChildren[i], arguments[i]))
+					return false;
+
+			return true;
 			}
 
 		public int Type
@@ -72,10 +120,12 @@
 
 		public void ToString(TextBuilder stream)
 			{
-			// Stored text takes precedence over the current children.
-			if (representation != null)
+			// Stored text takes precedence as long as it still stands for the current children.
+			string text = Text;
+
+			if (text != null)
 				{
-				stream.Append(representation);
+				stream.Append(text);
 				return;
 				}
 
